Two server tests repeat the same steps to read rows back: assert that the read succeeds, then rebuild the table from what the read left behind. Reading back from the server should be one shared step, so each test only states its query and what it expects.

Both EnviarFotoSubstituiALinhaDoProduto and LerDoServidorMontaATabela read rows back the same way. They assert that Shared.ApiRead returns true for a query, then call Shared.MontarTabela on Shared.dados.Schema and Shared.dados.Xml, then cast Rows to DataRow. The order of the two calls matters, because MontarTabela only works on what the previous ApiRead stored. Nothing in the tests ties them together except their being on adjacent lines, and a comment in the first test exists only to explain that link. A third server test would have to copy the pair again and keep it in the right order.

I want a small static helper next to Foto and Abrir, taking the SQL text. It asserts the read succeeded and returns the rebuilt rows as an array. The comment about Shared.dados moves onto that helper, because that is now the only place the link exists. I return an array rather than a lazy sequence so the table is built right after the read, inside the helper. The next ApiRead would overwrite Shared.dados, so a lazy sequence built later could silently pick up the wrong data. The failing read at the end of LerDoServidorMontaATabela stays a direct Assert.False on ApiRead. It expects false and then inspects Shared.erro, which does not fit a helper that insists on success.

No check gets weaker. The Assert.True on the read still runs for both queries, only now inside the helper. Assert.Single still demands exactly one row for product 789. The two-row comparison is unchanged too: the query for 123 and 456 ordered by Produto still yields "30x30" then "60x30" after decoding. For the 789 query, both the present code and the new code make one ApiRead call and get a single row whose Imagem is "abc". The only difference is where the assertion on the read's result sits.

The file already imports System.Data and System.Linq, which the helper needs for DataRow and ToArray. No test outside this class uses anything here, so nothing else needs to change.

@@ -67,6 +67,16 @@
             return atividade;
         }
 
+        /// <summary>
+        /// Reads from the server, which must succeed, and rebuilds the rows at once from the schema
+        /// and XML that ApiRead leaves in Shared.dados, before another read can replace them.
+        /// </summary>
+        static DataRow[] Ler(string consulta)
+        {
+            Assert.True(Shared.ApiRead(consulta));
+            return Shared.MontarTabela(Shared.dados.Schema, Shared.dados.Xml).Rows.Cast<DataRow>().ToArray();
+        }
+
         [Fact]
         public void IniciarMostraATelaPrincipal()
         {
@@ -117,10 +127,8 @@
                 Assert.Equal("ivfoto: empty", Host.Describe("ivfoto"));
             }
             // Only two rows may come back, so the second send for 123 must replace its row rather
-            // than add one. ApiRead leaves the schema and XML in Shared.dados for MontarTabela to
-            // rebuild.
-            Assert.True(Shared.ApiRead("SELECT Produto, Imagem FROM prod_imagem WHERE Produto IN (123, 456) ORDER BY Produto"));
-            var fotos = Shared.MontarTabela(Shared.dados.Schema, Shared.dados.Xml).Rows.Cast<DataRow>()
+            // than add one.
+            var fotos = Ler("SELECT Produto, Imagem FROM prod_imagem WHERE Produto IN (123, 456) ORDER BY Produto")
                 .Select(linha => SKBitmap.Decode(Convert.FromBase64String((string)linha["Imagem"])))
                 .Select(foto => foto.Width + "x" + foto.Height);
             // Traced from the inputs: ordered by Produto, 123's last picture (100x100) must be
@@ -157,8 +165,7 @@
             Assert.False(Shared.APIExecutar("DELETE FROM prod_imagem WHERE Produto = 789;"));
             mudo.Stop();
             Shared.servidor = "127.0.0.1";
-            Assert.True(Shared.ApiRead("SELECT Produto, Imagem FROM prod_imagem WHERE Produto = 789"));
-            var linha = Assert.Single(Shared.MontarTabela(Shared.dados.Schema, Shared.dados.Xml).Rows.Cast<DataRow>());
+            var linha = Assert.Single(Ler("SELECT Produto, Imagem FROM prod_imagem WHERE Produto = 789"));
             Assert.Equal("abc", linha["Imagem"]);
             // A failing read must return false and leave the server's text in Shared.erro, where
             // ApiGeral puts SQLite's exception message.
